Ring-game group and table list packets reach screens only as one-shot signals. A group change that arrives outside the Lobby is thrown away although the command reports success, and a table list packet is signalled once, so a screen that starts listening later has nothing to build its list from. Screens should be able to call Cmd_lcs_ring.ReplayGroupList() and Cmd_lcs_ring.ReplayTableList() to receive the current list's signals again, in arrival order, and learn from a false result that a fresh server request is needed. Live signals, their payloads and command results must stay as they are.

The group change handler asks whether the Lobby scene is active and emits UpdateGroupListInfo only then. In any other scene the packet goes nowhere, and the handler still returns true, so nothing upstream can tell that a change was lost. If a player sits at a table while three group changes arrive, the lobby later shows whatever it knew before them.

The table handlers have a milder form of the same gap. Both the start response and each change go out on UpdateTableListInfo in every scene, but exactly once, and the handler keeps no trace of the packet. A table list screen that begins to listen after the start response has run gets later changes without the list they apply to. Unless the signal service itself keeps old signals, which I doubt but should confirm, there is no way to recover that from here.

The cause is common to both: these handlers treat delivery as a single moment, while a list is really a start response followed by a run of changes. So what needs remembering is that run, not the last packet. I assume from the names that a change packet carries only what changed. Keeping just the newest packet would be wrong under that reading, whereas emitting the whole run again in order is right whether the packets are partial or complete.

I considered simply removing the Lobby check from the group handler. That would send group signals into scenes where they are deliberately withheld today, and it would still not help a lobby screen that does not exist yet when the packet arrives. I also considered delivering withheld changes automatically with the next group packet in the Lobby. That leaves the lobby stale until another change happens to come in, which could be a long time in a quiet group. An explicit request by the screen, made once it is listening, has neither problem.

The replay goes back out through the signal service rather than to a callback passed in by the screen. A screen already has a listener that understands "list" and "res" entries, so it can reuse it untouched. The price is that every listener on that key sees the old signals again. For partial changes, a screen that already holds the list could apply them twice, so the comment on the public methods says to call them from a screen whose list is still empty.

Each journal entry is a small delegate that performs the emit, and the live path invokes that same delegate. This way a replayed signal cannot drift from the live one in key or entry name, and the journal does not need to know any packet type. The delegate builds a new HSVariant each time it runs, so listeners do not share a wrapper between deliveries. It captures a local copy of _pk instead of the member, because the command object may be reused for another packet and the recorded entry must keep pointing at its own.

The run begins at a start response. For tables, the handler opens the journal and records the response as its first entry. For groups, the start response has no handler of its own today and emits nothing, so I only open the journal there and then return what the base command returns. The program dispatches that packet by pushing the command type with its data, and neither the type name nor the result changes, so that path behaves as before. Changes that arrive before any start response are still signalled live but are not recorded, since a replay of them would pass for a complete list.

The table end response closes the journal when err_cd is zero, because no further changes should be expected and the old list should not come back on a later screen. With a non-zero code the list is probably still being sent, so the journal stays and the error goes to HandleLocalize exactly as now. If a new start response overtakes the end response of a previous list, the end closes the newer journal. The replay then answers false and the screen asks the server, which is the harmless way to be wrong.

A player can stay connected for hours, so the journal needs a bound. Discarding the oldest entries is the obvious method and the wrong one here, because it would remove the start response and leave changes with nothing underneath. I prefer to give up the run as a whole at 512 entries, and to record nothing more until the next start response. For tables that means the start response and 511 changes fit, and the 512th change closes the journal. Live delivery is unaffected by that, since recording and emitting are separate steps.

Take a group start response, then changes A and B during a table scene, then a return to the Lobby. Today A and B each fail the scene check and the listener receives zero signals. With the journal, both are recorded, and a call to ReplayGroupList in the Lobby emits A and then B under "list" and returns true. For tables, take a start response S and a change C before the screen listens. Today the screen gets neither. Afterwards ReplayTableList emits S under "res", then C under "list".

The group replay keeps the Lobby rule: outside that scene it returns false and emits nothing, so the condition holds for old and new signals alike. False therefore means that nothing was delivered, whether because of the scene, an empty journal, a closed one or an overflow. I do not separate those cases, since the screen's answer is the same in each. A group start response with no changes after it also gives false, because there is nothing to emit for it.

Recording happens before the live emit. If a listener opens a screen in response to a packet and that screen immediately asks for a replay, the current packet is already included. The replay also walks a copy of the entries, because a listener could cause another list packet to run while it is being called, and changing the list during enumeration would throw. I expect all of this to run on Unity's main thread, as the scene lookup in the handler suggests, so I take no locks.

Two points about the protocol still have to be checked. I rely on the start response arriving before the changes that belong to it; if the server sends some earlier, live delivery is unchanged but a replay would lack them. I also do not inspect a start response for failure, since the present table handler forwards it without any check. A failed one would be replayed just as it is signalled today, and the listener has to cope with it in both cases.

Tests should pin the order and entry names of a replay, and that live signals and return values match the present ones for both change handlers. They should also cover a group change received outside the Lobby, a change without a preceding start response, a second start response discarding the first run, a table end response with zero and with non-zero err_cd, and the step from 512 entries to overflow. The journals are static, so each test has to begin with a start response or, for tables, a successful end response. The opening comment of the source needs its count of handlers without an override brought down to one.

@@ -4,8 +4,12 @@
  * in _pk. Error-only handlers treat an err_cd of zero as success and pass any other code to
  * ErrorCodeHelper.HandleLocalize. Notification handlers wrap the packet in an HSVariant and emit
  * it through FSSignalService, so screens react by listening for signal keys rather than being
- * called directly. Two classes override nothing and rely on the base command's behaviour.
+ * called directly. Group and table list signals are also recorded, so that a screen which starts
+ * listening late can have them emitted again through ReplayGroupList and ReplayTableList. One
+ * command class overrides nothing and relies on the base command's behaviour.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +17,77 @@
 {
     public static class Cmd_lcs_ring
     {
+        // The signals of one list since its start response, kept so that they can be emitted again
+        // in the same order. Changes without a start response are not kept, because they do not
+        // make up a complete list.
+        private class SignalJournal
+        {
+            // A longer run is given up as a whole; without its oldest entries it would rebuild a
+            // wrong list.
+            private const int MaxEntries = 512;
+
+            private readonly List<Action> _emits = new List<Action>();
+            private bool _isOpen;
+
+            public void Open()
+            {
+                _emits.Clear();
+                _isOpen = true;
+            }
+
+            public void Close()
+            {
+                _emits.Clear();
+                _isOpen = false;
+            }
+
+            public void Record(Action emit)
+            {
+                if (!_isOpen)
+                    return;
+
+                if (_emits.Count >= MaxEntries)
+                {
+                    Close();
+                    return;
+                }
+
+                _emits.Add(emit);
+            }
+
+            public bool Replay()
+            {
+                if (_emits.Count == 0)
+                    return false;
+
+                // A listener may cause another packet to be recorded, so a copy is walked.
+                foreach (Action emit in _emits.ToArray())
+                    emit();
+
+                return true;
+            }
+        }
+
+        private static readonly SignalJournal _groupJournal = new SignalJournal();
+        private static readonly SignalJournal _tableJournal = new SignalJournal();
+
+        // Both replay methods emit to every listener of the signal key, so they are meant for a
+        // screen that is already listening and whose list is still empty. False means that nothing
+        // was emitted and the list has to be requested from the server.
+        public static bool ReplayGroupList()
+        {
+            // Group list signals stay limited to the Lobby scene, as in RingGame_Group_Change_INFO.
+            if (!LazySingleton<SceneSystem>.Instance.Is(E_SCENE_TYPE.Lobby))
+                return false;
+
+            return _groupJournal.Replay();
+        }
+
+        public static bool ReplayTableList()
+        {
+            return _tableJournal.Replay();
+        }
+
         // RingGame_Create_INFO
         public class RingGame_Create_INFO : 
             LsCommand<lcs_ring.P_RingGame_Create_INFO>
@@ -81,12 +156,17 @@
         {
             protected override bool RunCommand()
             {
+                // The local keeps this packet for a replay, even if the command is used again.
+                var pk = _pk;
+                Action emit = () => FSSignalService.Emit(FSSignalKeys.UpdateGroupListInfo, new HSVariant().AppendObject("list", pk));
+                _groupJournal.Record(emit);
+
                 // Group list updates are emitted only while the Lobby scene is active; in any
-                // other scene the packet is dropped, yet true is still returned, so the command
-                // counts as handled.
+                // other scene the packet is only recorded for ReplayGroupList. True is returned
+                // either way, so the command counts as handled.
                 if(LazySingleton<SceneSystem>.Instance.Is(E_SCENE_TYPE.Lobby))
                 {
-                    FSSignalService.Emit(FSSignalKeys.UpdateGroupListInfo, new HSVariant().AppendObject("list", _pk));
+                    emit();
                 }
                 return true;
             }
@@ -96,6 +176,12 @@
         public class RingGame_Group_Info_Start_RES : 
             LsCommand<lcs_ring.P_RingGame_Group_Info_Start_RES>
         {
+            protected override bool RunCommand()
+            {
+                // Changes recorded so far belong to an earlier list.
+                _groupJournal.Open();
+                return base.RunCommand();
+            }
         }
 
         // RingGame_GS_Info_RES
@@ -138,7 +224,10 @@
             {
                 // Shares UpdateTableListInfo with Table_Info_Start_RES, which stores its packet
                 // under "res" instead of "list".
-                FSSignalService.Emit(FSSignalKeys.UpdateTableListInfo, new HSVariant().AppendObject("list", _pk));
+                var pk = _pk;
+                Action emit = () => FSSignalService.Emit(FSSignalKeys.UpdateTableListInfo, new HSVariant().AppendObject("list", pk));
+                _tableJournal.Record(emit);
+                emit();
                 return true;
             }
         }
@@ -149,8 +238,12 @@
         {
             protected override bool RunCommand()
             {
-                if (_pk.err_cd == 0) 
+                if (_pk.err_cd == 0)
+                {
+                    // The list is no longer kept up to date, so it must not be replayed.
+                    _tableJournal.Close();
                     return true;
+                }
 
                 return ErrorCodeHelper.HandleLocalize(_pk.err_cd, MethodBase.GetCurrentMethod().Name);
             }
@@ -162,7 +255,13 @@
         {
             protected override bool RunCommand()
             {
-                FSSignalService.Emit(FSSignalKeys.UpdateTableListInfo, new HSVariant().AppendObject("res", _pk));
+                var pk = _pk;
+                Action emit = () => FSSignalService.Emit(FSSignalKeys.UpdateTableListInfo, new HSVariant().AppendObject("res", pk));
+
+                // The start response is the first entry of a new list.
+                _tableJournal.Open();
+                _tableJournal.Record(emit);
+                emit();
                 return true;
             }
         }
